A colour picker that is required on an output accepts text made only of spaces as a colour: validation passes, and the spaces are kept as the control's value. Blank text should count as no colour, both when it is stored and when the required check runs, so that a form cannot move on with a colour nobody chose. Real colours and optional pickers must behave as before.

The required check in GetRuntimeValidationIssues takes the value, turns null into empty text and then asks string.IsNullOrEmpty. That covers a value never set and a value cleared completely, but not one that consists of spaces or tabs. SetValue has the same blind spot from the other side: it compares the converted forms of the stored and the incoming value and, if they differ, stores the incoming string exactly as it came. Blank text therefore gets in as if it were a colour and then satisfies the check meant to catch a missing one.

Take a picker with at least one entry in RequiredOnOutputs and "#336699" stored. If SetValue receives three spaces, the present lines store the three spaces and return true, assuming GetConvertedValue passes plain text through, which it probably does. Validation then sees a string of length three and adds no issue. With the new lines the three spaces become empty text before the comparison, empty text is stored, SetValue still returns true because the colour really has gone, and validation adds the issue. If the picker already holds empty text and receives three spaces, the present lines report a change, while the new ones return false, since nothing meaningful has changed.

I want both places to agree, so changing only one is not enough. Changing only the check would leave the spaces in ValueObject, where whatever consumes the value would take them for a colour. Changing only SetValue would miss a blank value that reaches ValueObject another way, for instance from data saved earlier; I infer that this can happen and have not confirmed it, but testing for white space in the check costs nothing. Since string.IsNullOrWhiteSpace also accepts null, the separate step that turns null into empty text is no longer needed there.

I considered trimming every incoming string, but that would also alter padded text around a real colour, which goes beyond the problem. So only text that is blank throughout is folded. Null is passed on unchanged, because whether null and empty text count as different is up to GetConvertedValue, and I do not want to shift that. One consequence needs stating in the comment: if spaces are already stored and the same spaces are set again, the converted forms now differ, so the value is cleaned to empty text and SetValue returns true once.

Tests should pin down that null, empty text, spaces and a tab each give the missing-colour issue when an output requires the picker, and that none of them gives it when RequiredOnOutputs is empty. They should also check that "#336699" is stored character for character and adds no such issue, that setting it twice returns false the second time, and that setting spaces over it leaves empty text. The message still comes from GetRuntimeErrorMessage, and issues from the base are still collected first.

@@ -129,13 +129,21 @@
 
         /// <summary>
         /// Both sides pass through GetConvertedValue, whose string results are compared by value.
-        /// Storing the same text again therefore returns false and leaves ValueObject untouched.
+        /// Storing the same colour again therefore returns false and leaves ValueObject untouched.
+        /// Text made up only of white space names no colour and is stored as empty text, so blank
+        /// text that is already in ValueObject is replaced the next time blank text is set.
         /// </summary>
         protected override bool SetValue(System.String value)
         {
-            if (this.GetConvertedValue(this.ValueObject) != this.GetConvertedValue(value))
+            // Null is passed on as it is; only blank text is folded into empty.
+            string color = value;
+            if (color != null && string.IsNullOrWhiteSpace(color))
             {
-                this.ValueObject = value;
+                color = string.Empty;
+            }
+            if (this.GetConvertedValue(this.ValueObject) != this.GetConvertedValue(color))
+            {
+                this.ValueObject = color;
                 return true;
             }
             return false;
@@ -143,17 +151,14 @@
 
         public override ValidationIssue[] GetRuntimeValidationIssues()
         {
-            // Null is folded into empty so that both count as no colour.
-            string val = GetValue();
-            if (val == null)
-            {
-                val = string.Empty;
-            }
+            // Null, empty and blank text all count as no colour. Blank text is tested here as well
+            // as in SetValue, in case ValueObject holds a value that did not come through there.
+            bool hasColor = !string.IsNullOrWhiteSpace(GetValue());
             // A null array from the base is treated as no issues.
             List<ValidationIssue> issues = new List<ValidationIssue>(base.GetRuntimeValidationIssues() ?? new ValidationIssue[0]);
-            // An issue is added only when the value is empty and RequiredOnOutputs names at least
+            // An issue is added only when there is no colour and RequiredOnOutputs names at least
             // one output, so an empty picker that is only optional passes.
-            if (string.IsNullOrEmpty(val) && !TorveNor.Utilities.ArrayUtilities.IsEmpty(RequiredOnOutputs))
+            if (!hasColor && !TorveNor.Utilities.ArrayUtilities.IsEmpty(RequiredOnOutputs))
             {
                 string[] er;
                 // GetRuntimeErrorMessage supplies both the message and the extra strings passed as
